A result that holds only the empty-value placeholder is compared with the limits as if it were measured, so an unmeasured parameter can show a low or high alarm. It should raise none. A real limit that merely rounds to the placeholder should still count as a limit.

CalParamHighLowFlag treats every double result as a measurement. It rounds the result and both limits, then compares them within a small tolerance. EmptyParamValue is respected only for the limits, where it means that side has no limit. Nothing asks the same question of the result, so a placeholder stored there goes straight into the subtraction and usually lands outside the range. The limit test has a smaller flaw of its own: it looks at lowVal and highVal after rounding, so a configured limit that happens to round onto the placeholder is silently taken as absent.

Both faults come from not asking, at the right moment, whether a stored value is the placeholder. I want that decided on the stored values, before rounding can blur them. An empty result then leaves early with HighLowAlaram.None, and each limit is checked through low and high, while the arithmetic keeps using the rounded numbers. I could test val after Round instead, but a genuine result that rounds onto the placeholder would then lose its alarm, which is the same mistake the limits suffer from today.

Suppose the placeholder is -1, the digit count is 1 and the low limit is 3.5. An empty result gives -1 - 3.5 = -4.5, which is below -0.01, so the present code answers Low; the new code answers None. With a low limit of -1.04, rounding gives -1.0, so a result of -5 gets no Low today. Afterwards the limit is honoured, and -5 - (-1.0) = -4 gives Low. An ordinary 3.44 against 3.5 still becomes 3.4 and stays Low.

The comment in Round justifies passing the placeholder through by the caller's no-limit test, which no longer depends on it, so it needs new wording. The actual value of EmptyParamValue still has to be checked: it is probably outside any measurable range, but if it were a possible reading, that reading would lose its alarm. A test should pin down an empty result against real limits on both sides, an empty limit on each side, and a limit that rounds onto the placeholder. ClientTests already calls CalHintResult with 'H' and 'L', so the cases probably fit there.

@@ -179,6 +179,13 @@
             if (result is double)
             {
                 double val = (double)result;
+                // A result equal to EmptyParamValue holds no measurement, so it is neither high
+                // nor low, whatever the limits are.
+                if (val == DictionaryServiceOP.ParamConstValues.EmptyParamValue)
+                {
+                    return HighLowAlaram.None;
+                }
+
                 val = Round(info, val, isCustomParam, customPrecision);
                 double lowVal = Round(info, low, isCustomParam, customPrecision);
                 double highVal = Round(info, high, isCustomParam, customPrecision);
@@ -186,11 +193,12 @@
                 // Example with digit 1 and low 3.5: a result of 3.44 rounds to 3.4 and precision
                 // is 0.01, and 3.4 − 3.5 = −0.1 < −0.01, so it is Low. A result of 3.46 rounds to
                 // 3.5 and gives no alarm. A limit equal to EmptyParamValue means that side has no
-                // limit. Low is tested first.
-                if (lowVal != DictionaryServiceOP.ParamConstValues.EmptyParamValue && val - lowVal < -precision)
+                // limit. That is tested on the limit as given, since a real limit may round to the
+                // same value. Low is tested first.
+                if (low != DictionaryServiceOP.ParamConstValues.EmptyParamValue && val - lowVal < -precision)
                     return HighLowAlaram.Low;
 
-                if (highVal != DictionaryServiceOP.ParamConstValues.EmptyParamValue && val - highVal > precision)
+                if (high != DictionaryServiceOP.ParamConstValues.EmptyParamValue && val - highVal > precision)
                     return HighLowAlaram.High;
             }
             else if (result != null && !isCustomParam && name == DictionaryServiceOP.ParamNameWords.HSCrp && result.ToString().Contains(overflowString))
@@ -212,8 +220,8 @@
         private static double Round(UnitConvertInfo info, double val, bool isCustom, int customDigit)
         {
             // Without unit info for a non-custom parameter the value is left as is.
-            // EmptyParamValue also passes through unchanged, so the caller's no-limit test still
-            // matches it exactly.
+            // EmptyParamValue also passes through unchanged, because it is a placeholder and not a
+            // number to be shown with a digit count.
             if (info == null && !isCustom)
             {
                 return val;
